The three racer control layouts are hard to read. An action with several controls repeats the same long call once per control, and on unrecognised devices the drift controls are split between the top and the bottom of the layout. The analog steering setup also reuses the same two temporary variables for both directions. Make each layout read as a short table, with all the plain controls of an action stated together, so that a wrong or missing control is easy to spot. Every device must keep exactly the controls it has today, in the same order for each action.

The job of these methods is to say which physical controls drive which racer action. That is really a table, but today it is written as a long run of AddDefaultBinding calls, each naming one action and one control. When an action has two controls, its name and the method name appear twice, and the only new information is the last word of each line. I want the action to appear once with its controls beside it.

The unrecognised-device layout shows the cost best. DriftLeft receives Button4 and Button6 at the top of the method, then LeftBumper and LeftTrigger at the very end, after steering, throwing, braking, boosting and pausing. Somebody checking what drifts left on such a pad has to read the whole method to be sure. The existing comment even has to point the reader to the controls bound below. DriftRight is split in the same way.

The analog steering in that layout has a different awkwardness. It declares unknownDeviceControl and inputSource, uses them for the Right half of Analog4, then assigns both again for the Left half. The reader has to track which value each variable holds at each AddDefaultBinding call. The only things that differ between the two passes are the action and the InputRangeType, so those should be the only things written twice.

I settle on a small private method, Bind, which takes a PlayerAction and any number of InputControlType values and calls AddDefaultBinding for each in turn. A params array suits this because the call sites list literal controls, and an action with one control reads the same way as an action with four. It also keeps the library call that does the real work exactly the one used now.

A second private method, BindRawAxis, covers the analog halves. It builds the UnknownDeviceControl from an axis and a range, wraps it in an UnknownDeviceBindingSource and adds that to the action. I keep it apart from Bind because its argument is a binding source and not a named control, and mixing the two kinds in one parameter list would need a looser type. Each call still creates its own control and source, as the present code does, so no binding source ends up shared between Left and Right.

I consider a dictionary or an array of pairs holding each layout as data. That would look even more like a table, but the actions belong to the particular action set passed in, so the table would have to be built per call or use selectors to find each action. For three layouts of this size that is more machinery than the problem deserves. Plain calls to a helper stay easy to step through and search.

Order is the one thing I must be careful about. AddDefaultBinding is called in a definite sequence for each action, and the library may care which binding comes first, for example when it shows or saves them. So within each action I keep the present sequence. Bind walks its array from first to last, which means the order written at the call site is the order the action receives.

Take DriftLeft on an unrecognised device. Under the present lines it gets Button4, then Button6, and much later LeftBumper and LeftTrigger, four controls in that order. Under the new lines one call lists Button4, Button6, LeftBumper and LeftTrigger, and the loop adds them in exactly that order. DriftRight works out alike with Button5, Button7, RightBumper and RightTrigger. What does change is that the bumpers and triggers are now bound before the steering of other actions. Each action receives its own bindings, so I expect that interleaving to have no effect.

For steering on the same device, Left gets LeftStickLeft first and then Analog4 with ZeroToMinusOne, while Right gets LeftStickRight and then Analog4 with ZeroToOne. I leave the stick controls ahead of the analog halves so both sequences survive. The comment explaining the split axis stays true as it stands, since 0 to 1 still feeds Right and 0 to -1 still feeds Left. The comment about the bumpers and triggers does need a touch, because they are no longer bound below.

The standard layout has one more piece of ceremony: an if and else of eight lines whose branches differ only in whether Start receives Menu or Start. With the control as an argument, a conditional expression says this directly. When CommonUtils.isAndroidTv() returns true, the present code binds Menu, and so does the new line. When it returns false, both bind InputControlType.Start. The check is still made once at that point, and the comment above it still describes the result.

In the remote layout the sharing of controls is deliberate, and the comment there says so: Action1 is on ThrowForward and ThrowItem, DPadDown on ThrowBackward and ThrowItem. Writing ThrowItem as one call with Action1 and DPadDown makes that overlap easier to see beside the two direction lines. I leave the isAndroidTv() guard around that block alone. Whether it is needed is a separate question from how the bindings are written, and touching it would blur a change that is meant to be purely about notation.

Nothing outside these methods has to move. GamepadPlayerMapper and RacerControllerUserInput both call MapActionsRacer with a gamepad and an action set, and its name, parameters and return value are untouched. The two helpers are private, so they add nothing that other code could come to depend on. The params array does cost a small allocation per Bind call. Remapping probably happens when a pad is assigned and not every frame, so I accept that for the sake of legibility.

The main risk is a transcription slip: a control dropped, doubled or put on the wrong action while regrouping. The compiler cannot catch that, since every control has the same type. I therefore compare each action's list before and after, layout by layout, with particular attention to the pairs that mirror each other, such as ThrowBackward with LeftStickDown and DPadDown against ThrowForward with LeftStickUp and DPadUp, and to Pause, which keeps Back before Pause.

A useful test maps a fresh action set for each of the three kinds of device and compares the ordered bindings of every action with a written list. It should pin the eight drift controls on an unrecognised pad, both halves of Analog4 on their proper sides, the two controls of ThrowItem on the remote, and Start on the standard layout with and without Android TV. If such a test can be driven with the library's device types, it should give the same answers on the code as it is now and on the new form.

@@ -47,59 +47,62 @@
 		return actions;
 	}
 
+	// Adds every listed control to one action, in the order given, so that a layout reads as a
+	// table with one line per action.
+	private static void Bind(PlayerAction action, params InputControlType[] controls)
+	{
+		foreach(InputControlType control in controls)
+		{
+			action.AddDefaultBinding(control);
+		}
+	}
+
+	// Adds one half of a raw analog axis of unrecognised hardware; the range picks the half.
+	private static void BindRawAxis(PlayerAction action, InputControlType axis, InputRangeType range)
+	{
+		UnknownDeviceControl control = new UnknownDeviceControl(axis, range);
+		action.AddDefaultBinding(new UnknownDeviceBindingSource(control));
+	}
+
 	private static void MapToUnknown(TR_Racer_PlayerActionSet actions)
 	{	
 		Debug.LogError("Map to unknown");
 
 		// Numbered buttons address the raw controls of unrecognised hardware; the bumpers and
-		// triggers bound below add named controls to the same drift actions.
-		actions.DriftLeft.AddDefaultBinding(InputControlType.Button4);
-		actions.DriftLeft.AddDefaultBinding(InputControlType.Button6);
-		actions.DriftRight.AddDefaultBinding(InputControlType.Button5);
-		actions.DriftRight.AddDefaultBinding(InputControlType.Button7);
+		// triggers add named controls to the same drift actions.
+		Bind(actions.DriftLeft, InputControlType.Button4, InputControlType.Button6, InputControlType.LeftBumper, InputControlType.LeftTrigger);
+		Bind(actions.DriftRight, InputControlType.Button5, InputControlType.Button7, InputControlType.RightBumper, InputControlType.RightTrigger);
 		
-		actions.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
-		actions.Right.AddDefaultBinding(InputControlType.LeftStickRight);
+		Bind(actions.Left, InputControlType.LeftStickLeft);
+		Bind(actions.Right, InputControlType.LeftStickRight);
 		// One analog axis is split into two halves: 0 to 1 feeds Right and 0 to -1 feeds Left, so
 		// a single axis steers both ways through Steer.
-		UnknownDeviceControl unknownDeviceControl = new UnknownDeviceControl(InputControlType.Analog4, InputRangeType.ZeroToOne);
-		UnknownDeviceBindingSource inputSource = new UnknownDeviceBindingSource(unknownDeviceControl);
-		actions.Right.AddDefaultBinding(inputSource);
-		unknownDeviceControl = new UnknownDeviceControl(InputControlType.Analog4, InputRangeType.ZeroToMinusOne);
-		inputSource = new UnknownDeviceBindingSource(unknownDeviceControl);
-		actions.Left.AddDefaultBinding(inputSource);
+		BindRawAxis(actions.Right, InputControlType.Analog4, InputRangeType.ZeroToOne);
+		BindRawAxis(actions.Left, InputControlType.Analog4, InputRangeType.ZeroToMinusOne);
 		
-		actions.ThrowItem.AddDefaultBinding(InputControlType.Button2);
-		actions.Break.AddDefaultBinding(InputControlType.Button1);
-		actions.Boost.AddDefaultBinding(InputControlType.Button0);
-		actions.Pause.AddDefaultBinding(InputControlType.Button11);
-
-		actions.DriftLeft.AddDefaultBinding(InputControlType.LeftBumper);
-		actions.DriftLeft.AddDefaultBinding(InputControlType.LeftTrigger);
-		actions.DriftRight.AddDefaultBinding(InputControlType.RightBumper);
-		actions.DriftRight.AddDefaultBinding(InputControlType.RightTrigger);
+		Bind(actions.ThrowItem, InputControlType.Button2);
+		Bind(actions.Break, InputControlType.Button1);
+		Bind(actions.Boost, InputControlType.Button0);
+		Bind(actions.Pause, InputControlType.Button11);
 	}
 
 	private static void MapToTVRemote(TR_Racer_PlayerActionSet actions)
 	{
 		if(CommonUtils.isAndroidTv())
 		{
-			actions.Boost.AddDefaultBinding(InputControlType.DPadUp);
+			Bind(actions.Boost, InputControlType.DPadUp);
 
 			// Controls are shared on the remote: Action1 fires both ThrowForward and ThrowItem,
 			// and DPadDown fires both ThrowBackward and ThrowItem.
-			actions.ThrowForward.AddDefaultBinding(InputControlType.Action1);
-			actions.ThrowBackward.AddDefaultBinding(InputControlType.DPadDown);
+			Bind(actions.ThrowForward, InputControlType.Action1);
+			Bind(actions.ThrowBackward, InputControlType.DPadDown);
+			Bind(actions.ThrowItem, InputControlType.Action1, InputControlType.DPadDown);
 			
-			actions.ThrowItem.AddDefaultBinding(InputControlType.Action1);
-			actions.ThrowItem.AddDefaultBinding(InputControlType.DPadDown);
+			Bind(actions.Left, InputControlType.DPadLeft);
+			Bind(actions.Right, InputControlType.DPadRight);
 			
-			actions.Left.AddDefaultBinding(InputControlType.DPadLeft);
-			actions.Right.AddDefaultBinding(InputControlType.DPadRight);
-			
-			actions.Pause.AddDefaultBinding(InputControlType.Back);
-			
-			actions.Start.AddDefaultBinding(InputControlType.Menu);
+			Bind(actions.Pause, InputControlType.Back);
+			Bind(actions.Start, InputControlType.Menu);
 		}
 	}
 	
@@ -107,39 +110,23 @@
 	{
 		Debug.LogError("Map to default");
 
-		actions.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
-		actions.Left.AddDefaultBinding(InputControlType.DPadLeft);
-		actions.Right.AddDefaultBinding(InputControlType.LeftStickRight);
-		actions.Right.AddDefaultBinding(InputControlType.DPadRight);
+		Bind(actions.Left, InputControlType.LeftStickLeft, InputControlType.DPadLeft);
+		Bind(actions.Right, InputControlType.LeftStickRight, InputControlType.DPadRight);
 		
 		// Vertical stick or D-pad input picks the throw direction through ThrowDirection, and
 		// Action3 throws.
-		actions.ThrowBackward.AddDefaultBinding(InputControlType.LeftStickDown);
-		actions.ThrowBackward.AddDefaultBinding(InputControlType.DPadDown);
+		Bind(actions.ThrowBackward, InputControlType.LeftStickDown, InputControlType.DPadDown);
+		Bind(actions.ThrowForward, InputControlType.LeftStickUp, InputControlType.DPadUp);
+		Bind(actions.ThrowItem, InputControlType.Action3);
 		
-		actions.ThrowForward.AddDefaultBinding(InputControlType.LeftStickUp);
-		actions.ThrowForward.AddDefaultBinding(InputControlType.DPadUp);
-		
-		actions.ThrowItem.AddDefaultBinding(InputControlType.Action3);
-		
-		actions.Break.AddDefaultBinding(InputControlType.Action2);
-		actions.Boost.AddDefaultBinding(InputControlType.Action1);
-		actions.Pause.AddDefaultBinding(InputControlType.Back);
-		actions.Pause.AddDefaultBinding(InputControlType.Pause);
+		Bind(actions.Break, InputControlType.Action2);
+		Bind(actions.Boost, InputControlType.Action1);
+		Bind(actions.Pause, InputControlType.Back, InputControlType.Pause);
 
 		// On Android TV the Start action listens to Menu instead of Start.
-		if(CommonUtils.isAndroidTv())
-		{
-			actions.Start.AddDefaultBinding(InputControlType.Menu);
-		}
-		else
-		{
-			actions.Start.AddDefaultBinding(InputControlType.Start);
-		}
+		Bind(actions.Start, CommonUtils.isAndroidTv() ? InputControlType.Menu : InputControlType.Start);
 
-		actions.DriftLeft.AddDefaultBinding(InputControlType.LeftBumper);
-		actions.DriftLeft.AddDefaultBinding(InputControlType.LeftTrigger);
-		actions.DriftRight.AddDefaultBinding(InputControlType.RightBumper);
-		actions.DriftRight.AddDefaultBinding(InputControlType.RightTrigger);
+		Bind(actions.DriftLeft, InputControlType.LeftBumper, InputControlType.LeftTrigger);
+		Bind(actions.DriftRight, InputControlType.RightBumper, InputControlType.RightTrigger);
 	}
 }
